The stored-jobs prompt only reads its four choice properties once, at load. If a host assigns SavedJobsType, Regular, Guide or Monitor after that, the screen keeps showing the old choice while the property holds the new one. The host also cannot tell when the user changes something.

Keep screen and properties in agreement for the control's whole life. Show a one-line summary of the current choices below the options, standing out when no process is ticked. Raise a ChoicesChanged event on any change after load, and offer SetChoices(type, regular, guide, monitor) to replace all four with one notification. Keep the control's overall size.

Today the four choices are auto-properties, so assigning one stores a value and does nothing else. The only place where a value travels from property to screen is the Load handler, which sets a radio button from SavedJobsType and the three check boxes from Regular, Guide and Monitor. After that, traffic runs one way: a click fires a CheckedChanged handler, and the handler writes the property.

That is enough for a prompt that is filled in, shown once and thrown away. It breaks as soon as a host touches a property while the control is up. Suppose the control loads with Selectable, Regular true, Guide true and Monitor false, and the host then sets Guide to false. The property reads false, yet the Guide box is still ticked. If the user now clicks the box, it unticks and writes false over false, so the click changes what is seen but not what is stored.

The second gap is that the host gets no signal. It can read the properties when it closes the dialog, but it cannot react while the user is choosing, for example to hold back its own confirm button while nothing is ticked. Nor does the prompt point that case out to the user: all three boxes may be empty and it looks like any other state.

I want one path through which every change passes, whoever makes it. The four properties get backing fields, and each setter calls SetChoices with its own new value and the current other three. SetChoices returns at once if nothing differs, stores all four values, and, once the control has loaded, refreshes the screen and raises ChoicesChanged. It is public because a host that wants a whole new set of choices would otherwise trigger up to four notifications, some of them for combinations it never meant to show.

The obvious alternative is to have the properties read and write the radio buttons and check boxes directly, with no fields. I decide against it because the designer ticks Selectable and, as the existing comment says, starts the check boxes checked. A host that sets nothing reads false from the three flags before load today, and it would suddenly read true. Fields keep the defaults that callers have now, and they can also hold a type that neither radio button stands for.

Before load, the setters only store. Those assignments are starting values, and an event for each would be noise for a host that is still setting things up. A choicesShown flag marks the boundary: the Load handler turns it on and calls ShowChoices, which does what the old handler body did and also writes the summary. Load itself raises nothing, because every handler it sets off writes back a value that the field already holds, and SetChoices stops there.

The same early return makes a guard flag against re-entry unnecessary. All four fields are written before the screen is touched, so when ShowChoices changes a box and its handler reports back, the value matches. A user click takes the opposite route: the handler passes the new value in, the field changes, the refresh finds the clicked box already right, and the event goes out once.

The radio buttons need more care. Both handlers assign their type without looking at whether their button was turned on or off. WinForms unchecks the sibling first and raises that sibling's CheckedChanged before the newly checked button's own. Today this means a short-lived wrong write that the second handler corrects. With live setters it would be much worse: when a host sets Sequential, the Selectable button's uncheck would write Selectable back, that would trigger another refresh, and the two buttons would keep answering each other. Each handler must therefore act only when its own button is checked.

For the summary I add a label below the process group box. It lists the type followed by the ticked processes, so the example above reads "Selectable: Regular, Guide" at load and "Selectable: Regular" once the host clears Guide. With nothing ticked it says "No process selected" in a dark red. When a process is ticked again, assigning Color.Empty hands the colour back to whatever the label inherits, so I don't hard-code a normal colour.

A second example goes through SetChoices with Sequential, false, false, false from that same starting state. Assigning the four properties one by one today leaves Selectable, Regular and Guide marked on screen, with the properties saying otherwise. In the new version the Sequential button is checked, all the boxes are clear, the label shows the warning, and the host hears one ChoicesChanged. Repeating the same call does nothing at all.

Space is the remaining design question. The outer table has a fixed 113-unit row and a row that takes the rest. I add a third row of 40 and leave the table at 641 by 331, so hosts should not have to resize anything. The process group box drops from 210 to 170 in height and the table inside it from 174 to 134. Split over three equal rows that is a little under 45 each, which should still hold the existing check boxes. The label has AutoEllipsis on, in case a host makes the control narrower than the text.

A type other than Selectable or Sequential deserves a mention. At load it leaves Selectable checked today, and the property keeps the odd value. I keep that, and later assignments likewise leave the radio buttons as they are. The summary then lists only the processes, since naming a type there would claim something the property does not say. Whether any caller really passes such a value still has to be checked.

Existing callers should keep compiling: the property names, their types and their get and set access stay the same. The visible differences are the extra line at the bottom, the slightly shorter process group, and assignments after load now reaching the screen. The last is the point of the work, though a host that parks a value there without wanting it shown, which is probably rare, would notice.

A test should pin down the order of events more than the pixels. Values set before load raise nothing and appear at load. Setting Guide after load changes the box and raises exactly one event, and setting it again to the same value raises none. Switching the type in both directions ends on the requested button with SavedJobsType agreeing, also with one event each time. SetChoices with four new values raises one event, and its handler already reads all four. Finally, clearing the last ticked box turns the label into the warning, and ticking one again restores the list.

@@ -1,11 +1,14 @@
 /*
  * A WinForms user control for choosing a stored-jobs type (Selectable or Sequential) and three
- * flags (Regular, Guide, Monitor). Callers set the public properties before the control loads. The
- * Load handler copies those values into the radio buttons and check boxes. After that, each
- * CheckedChanged handler writes the control's current state back into the matching property, so
- * callers read the user's choices from the same properties.
+ * flags (Regular, Guide, Monitor). The public properties and the controls on screen follow each
+ * other. Values set before the control loads are the starting choices, which the Load handler
+ * shows. After that, setting a property updates the radio buttons and check boxes, and a click
+ * updates the matching property. Either way the line at the bottom is rewritten to name the
+ * current choices, and ChoicesChanged tells the host. Callers read the user's choices from the
+ * same properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,11 +31,85 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.RadioButton radioButtonSelectable;
         private System.Windows.Forms.RadioButton radioButtonSequential;
-
-        public StoredJobsType SavedJobsType { get; set; }
-        public Boolean Regular { get; set; }
-        public Boolean Guide { get; set; }
-        public Boolean Monitor { get; set; }
+        private System.Windows.Forms.Label labelChoices;
+
+        // The current choices. Only SetChoices writes them, so that the screen always follows.
+        private StoredJobsType savedJobsType;
+        private Boolean regular;
+        private Boolean guide;
+        private Boolean monitor;
+        // False until the Load handler shows the starting choices.
+        private Boolean choicesShown;
+
+        /// <summary>
+        /// Raised after the type or a process flag changes, by a click or by the host. Values set
+        /// before the control loads are starting choices and do not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the type or a process flag changes after the control has loaded.")]
+        public event EventHandler ChoicesChanged;
+
+        /// <summary>
+        /// The stored-jobs type. A value other than Selectable or Sequential is kept, but leaves
+        /// the radio buttons as they are.
+        /// </summary>
+        public StoredJobsType SavedJobsType
+        {
+            get
+            {
+                return this.savedJobsType;
+            }
+            set
+            {
+                SetChoices(value, this.regular, this.guide, this.monitor);
+            }
+        }
+
+        /// <summary>
+        /// Whether the regular process is ticked.
+        /// </summary>
+        public Boolean Regular
+        {
+            get
+            {
+                return this.regular;
+            }
+            set
+            {
+                SetChoices(this.savedJobsType, value, this.guide, this.monitor);
+            }
+        }
+
+        /// <summary>
+        /// Whether the guide process is ticked.
+        /// </summary>
+        public Boolean Guide
+        {
+            get
+            {
+                return this.guide;
+            }
+            set
+            {
+                SetChoices(this.savedJobsType, this.regular, value, this.monitor);
+            }
+        }
+
+        /// <summary>
+        /// Whether the monitor process is ticked.
+        /// </summary>
+        public Boolean Monitor
+        {
+            get
+            {
+                return this.monitor;
+            }
+            set
+            {
+                SetChoices(this.savedJobsType, this.regular, this.guide, value);
+            }
+        }
+
         /// <summary>
         /// Write-only; disabling the type group box also disables both radio buttons inside it.
         /// </summary>
@@ -48,9 +125,87 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces all four choices at once and raises ChoicesChanged at most one time. Does
+        /// nothing if every value is already the current one.
+        /// </summary>
+        public void SetChoices(StoredJobsType type, Boolean regular, Boolean guide, Boolean monitor)
+        {
+            if (this.savedJobsType == type && this.regular == regular
+                && this.guide == guide && this.monitor == monitor)
+            {
+                return;
+            }
+
+            // Store everything before touching the screen: the CheckedChanged handlers that
+            // ShowChoices sets off then write back values that are already current.
+            this.savedJobsType = type;
+            this.regular = regular;
+            this.guide = guide;
+            this.monitor = monitor;
+
+            if (!choicesShown)
+            {
+                return;
+            }
+            ShowChoices();
+            OnChoicesChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnChoicesChanged(EventArgs e)
+        {
+            EventHandler handler = ChoicesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void StoredJobsPromptControl_Load(object sender, EventArgs e)
         {
-            // Any other value leaves the designer default, Selectable, checked.
+            choicesShown = true;
+            ShowChoices();
+        }
+
+        /// <summary>
+        /// The text for the line at the bottom, such as "Selectable: Regular, Guide".
+        /// </summary>
+        private string DescribeChoices()
+        {
+            List<string> processes = new List<string>();
+            if (this.regular)
+            {
+                processes.Add("Regular");
+            }
+            if (this.guide)
+            {
+                processes.Add("Guide");
+            }
+            if (this.monitor)
+            {
+                processes.Add("Monitor");
+            }
+            if (processes.Count == 0)
+            {
+                return "No process selected";
+            }
+
+            string processText = String.Join(", ", processes.ToArray());
+            switch (this.savedJobsType)
+            {
+                case StoredJobsType.Selectable:
+                    return "Selectable: " + processText;
+                case StoredJobsType.Sequential:
+                    return "Sequential: " + processText;
+                default:
+                    return processText;
+            }
+        }
+
+        private void ShowChoices()
+        {
+            // Any other value leaves the radio buttons as they are; at load that is the designer
+            // default, Selectable.
             switch (SavedJobsType)
             {
                 case StoredJobsType.Selectable:
@@ -60,12 +215,16 @@
                     radioButtonSequential.Checked = true;
                     break;
             }
-            // These assignments replace the designer's checked defaults, so a property still false
-            // at load shows an unchecked box. Any assignment that changes a box also runs its
+            // At load these assignments replace the designer's checked defaults, so a property
+            // still false shows an unchecked box. Any assignment that changes a box also runs its
             // handler, which writes the same value back.
             checkBoxRegular.Checked = Regular;
             checkBoxGuide.Checked = Guide;
             checkBoxMonitor.Checked = Monitor;
+
+            // Color.Empty gives the label back the colour it inherits.
+            labelChoices.Text = DescribeChoices();
+            labelChoices.ForeColor = (Regular || Guide || Monitor) ? Color.Empty : Color.Firebrick;
         }
 
         private void checkBoxRegular_CheckedChanged(object sender, EventArgs e)
@@ -83,14 +242,22 @@
             this.Monitor = checkBoxMonitor.Checked;
         }
 
+        // Checking one radio button first unchecks the other, which raises this event as well.
+        // Only the button that ends up checked may set the type.
         private void radioButtonSelectable_CheckedChanged(object sender, EventArgs e)
         {
-            this.SavedJobsType = StoredJobsType.Selectable;
+            if (radioButtonSelectable.Checked)
+            {
+                this.SavedJobsType = StoredJobsType.Selectable;
+            }
         }
 
         private void radioButtonSequential_CheckedChanged(object sender, EventArgs e)
         {
-            this.SavedJobsType = StoredJobsType.Sequential;
+            if (radioButtonSequential.Checked)
+            {
+                this.SavedJobsType = StoredJobsType.Sequential;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +285,7 @@
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.radioButtonSelectable = new System.Windows.Forms.RadioButton();
             this.radioButtonSequential = new System.Windows.Forms.RadioButton();
+            this.labelChoices = new System.Windows.Forms.Label();
             this.evrariaGroupBox1.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -141,7 +309,7 @@
             this.evrariaGroupBox1.Name = "evrariaGroupBox1";
             this.evrariaGroupBox1.Padding = new System.Windows.Forms.Padding(5, 4, 5, 4);
             this.evrariaGroupBox1.ShadowColor = System.Drawing.Color.FromArgb(142, 143, 116);
-            this.evrariaGroupBox1.Size = new System.Drawing.Size(631, 210);
+            this.evrariaGroupBox1.Size = new System.Drawing.Size(631, 170);
             this.evrariaGroupBox1.TabIndex = 0;
             this.evrariaGroupBox1.TabStop = false;
             this.evrariaGroupBox1.Text = "Process Control";
@@ -162,7 +330,7 @@
             this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-            this.tableLayoutPanel3.Size = new System.Drawing.Size(621, 174);
+            this.tableLayoutPanel3.Size = new System.Drawing.Size(621, 134);
             this.tableLayoutPanel3.TabIndex = 0;
             // 
             // checkBoxRegular
@@ -225,13 +393,15 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.evrariaGroupBoxType, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.evrariaGroupBox1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labelChoices, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 113F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(641, 331);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
@@ -305,6 +475,17 @@
             this.radioButtonSequential.UseVisualStyleBackColor = true;
             this.radioButtonSequential.CheckedChanged += new System.EventHandler(this.radioButtonSequential_CheckedChanged);
             // 
+            // labelChoices
+            // 
+            this.labelChoices.AutoEllipsis = true;
+            this.labelChoices.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelChoices.Location = new System.Drawing.Point(5, 295);
+            this.labelChoices.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
+            this.labelChoices.Name = "labelChoices";
+            this.labelChoices.Size = new System.Drawing.Size(631, 32);
+            this.labelChoices.TabIndex = 2;
+            this.labelChoices.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // StoredJobsPromptControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(14F, 29F);
